Parsing trusts that each read from the stream delivers everything it asked for. When the input ends inside the header, or a stream hands over its data in smaller portions, the missing part silently stays zero and the caller gets an object that looks valid but holds a wrong header or a mostly empty matrix. Parsing should accept data that arrives in portions, and should report input that ends too early as a null result, like other failures. A header that overstates its matrix on a non-seekable stream should not cost huge memory before the shortage is noticed. Complete files must parse as before.

The weakness sits in the three places where Parse calls stream.Read. Each of them passes a buffer and its full length and then drops the return value. The contract of Stream.Read is that it returns how many bytes it delivered, which may be anything from zero up to the count requested. The present code behaves as though the count were always the full one.

The header shows the simplest failure. raw is a fresh array of HeaderSize bytes, so it starts out as zeros. If the stream is empty, Read returns 0, raw stays all zeros, and Deserialize receives a buffer that has the right size and no real content. Nothing on that path raises an error, so an empty input probably ends as a non-null DatfileSouthern with a zeroed Header. A file cut off halfway through the header is worse, because some of the fields are real and the rest are zero.

The matrix has the same flaw with a different trigger. The summary on GetDataLength says that a length beyond the remaining data is refused for a seekable stream, and that non-seekable streams only get the int.MaxValue check. So a truncated file on disk is already caught for the payload, but a decompression or network stream is not. Those are also the streams that routinely return fewer bytes than requested while more are still on the way.

Take a PRPD matrix of 128 by 128. The length is 65536 bytes. Suppose the stream is complete but delivers 16384 bytes per call. Under the present lines the single Read fills the first 16384 bytes, BlockCopy copies the whole buffer, and Prpd has real values in its first 32 rows and zeros in the other 96. The caller has no way to tell this from a quiet measurement. Under the new lines the read is repeated four times, all 65536 bytes arrive, and every row is filled.

Now let the same stream stop for good after 40000 bytes of payload. At present the best that can happen is a matrix with 10000 real cells, which is rows 0 to 77 plus 16 cells of row 78, followed by zeros. With the change, the call after the last delivered byte returns 0, ReadBlock throws an EndOfStreamException, the catch in Parse turns it into null, and the caller sees a failure where there is one.

I put the loop into one private method, ReadBlock, which either returns an array of exactly the requested length or throws. Checking the return value at each call and giving up when it is short would be less code, but it would reject good streams that merely deliver in portions. Only a return of 0 means the end, so only that may count as truncation. The loop keeps that distinction in one place for the header, the PRPD payload and the PRPS payload.

Extending GetDataLength is the other route the code suggests, but it cannot do the job. It compares against stream.Length, which a non-seekable stream does not offer, and it runs only once the header has been read, so it can never notice that the header itself was short. Even for a seekable stream, having enough bytes left does not oblige Read to return them all at once. The length check stays useful as an early refusal, and the new reading covers what it leaves open.

Throwing inside ReadBlock fits how Parse already reports trouble. GetDataLength throws an InvalidDataException when the size exceeds the available data, and the catch block returns null for whatever reaches it. An EndOfStreamException joins that route, so callers need no new handling and learn no new exception type. The message names the part and the byte counts; it is swallowed by the catch, but it helps someone stepping through with a debugger.

Memory deserves a thought as well. On a non-seekable stream a damaged header can claim 20000 by 20000 cells, which is 1600000000 bytes and still below int.MaxValue. The present lines allocate the matrix and then a buffer of the same size before reading a single byte of the payload. I want the cost to follow the data that really arrives, so ReadBlock starts with at most 1048576 bytes for such streams and doubles the buffer only when it is full.

For a seekable stream I allocate the full length at once. The payload length has been compared with what remains there, so growing would only add copying. The header goes through the same method, and its length is fixed by HeaderSize, so no claim from the input influences it. The doubling is computed as a long and capped at the requested length, which keeps it from overflowing and guarantees that the finished array is no longer than asked for.

In both cases I also move the creation of Prpd and Prps to after the payload has been read. With the old order a short payload would still have cost the full matrix allocation, which would defeat the gradual growth of the buffer. The dimensions, the element types and the BlockCopy calls stay the same, so a complete payload lands in the same cells as it does now.

A zero length needs no special case. ReadBlock then creates an empty array, never enters the loop and never touches the stream, so a header with a zero dimension keeps producing an empty matrix. I leave that alone, because an empty matrix that was declared as empty is not a truncated one. Bytes after the payload remain unread too, since no call asks for more than the requested length.

What callers can notice is limited to incomplete or portioned input. Where they used to get an object with zeros in it, they now get null for data that ends early, or the full matrix for data that arrives slowly. On a network stream Parse may also wait for the remaining bytes, which is the price of returning the right answer. Code that only tests for null should need nothing further, though any caller that never tests is worth checking. The comments on GetDataLength and in the catch block should say how the shortage is now caught.

Tests should pin down an empty stream and one that is a single byte short of HeaderSize, both giving null. A non-seekable wrapper that returns one byte per call should yield the same header and matrix as a MemoryStream over the same bytes, for PRPD and for PRPS. The same wrapper with the last payload byte missing should give null. One case should use a payload larger than 1048576 bytes through the wrapper, so that the growing buffer is exercised and the last cell is compared as well as the first.

@@ -115,8 +115,9 @@
         /// Returns the byte count for rows×columns four-byte elements; 128×128 gives 65536.
         /// Negative sizes are rejected, and checked arithmetic throws OverflowException if the long
         /// product overflows. Lengths above int.MaxValue are refused, and so are lengths larger
-        /// than what remains in a seekable stream; non-seekable streams get only the int.MaxValue
-        /// check.
+        /// than what remains in a seekable stream. The remaining length of a non-seekable stream
+        /// is unknown, so only the int.MaxValue check applies to it here; a shortage there is
+        /// found by ReadBlock while the data is being read.
         /// </summary>
         private static int GetDataLength(Stream stream, long rows, long columns)
         {
@@ -134,16 +135,63 @@
             return (int) length;
         }
 
+        /// <summary>
+        /// Largest buffer that ReadBlock allocates up front for a non-seekable stream, in bytes.
+        /// </summary>
+        private const int InitialBlockSize = 1024 * 1024;
+
+        /// <summary>
+        /// Reads exactly length bytes and returns them in an array of that size. A stream may
+        /// deliver fewer bytes per call than requested, so reading goes on until the block is
+        /// complete. If the stream ends before that, EndOfStreamException is thrown; a partly
+        /// filled block is never returned.
+        /// </summary>
+        private static byte[] ReadBlock(Stream stream, int length, string part)
+        {
+            // The length of a non-seekable stream cannot be checked beforehand, so the buffer
+            // starts small there and grows only as data really arrives. A header that overstates
+            // the matrix size then does not cost the full allocation.
+            var data = new byte[stream.CanSeek ? length : Math.Min(length, InitialBlockSize)];
+            var total = 0;
+
+            while (total < length)
+            {
+                if (total == data.Length)
+                {
+                    // Doubled as long, so that the product cannot overflow before it is capped.
+                    var newSize = (int) Math.Min(length, data.Length * 2L);
+                    Array.Resize(ref data, newSize);
+                }
+
+                var read = stream.Read(data, total, data.Length - total);
+                // Only zero marks the end of the stream; any smaller portion is normal.
+                if (read <= 0)
+                {
+                    throw new EndOfStreamException(string.Format(
+                        "The {0} ends after {1} of {2} bytes.", part, total, length));
+                }
+
+                total += read;
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// Reads the header and the matrix it announces from the current position of the stream.
+        /// The data may arrive in portions of any size. Returns null when the stream ends before
+        /// the header or the matrix is complete.
+        /// </summary>
         public static DatfileSouthern Parse(Stream stream)
         {
 
             try
             {
                 var parsed=new DatfileSouthern();
-                var raw = new byte[HeaderSize];
                 // The header is read first, so the stream position afterwards marks the start of
-                // the matrix, which GetDataLength compares against the remaining length.
-                stream.Read(raw, 0, raw.Length);
+                // the matrix, which GetDataLength compares against the remaining length. A short
+                // header must not get through, because its missing fields would read as zeros.
+                var raw = ReadBlock(stream, HeaderSize, "header");
 
                 parsed.Header = Deserialize<DatfileHeaderSouthern>(raw);
 
@@ -158,9 +206,9 @@
                         // Buffer.BlockCopy fills the two-dimensional array in row-major order, so
                         // the file must store M rows of N ints each.
                         var length = GetDataLength(stream, parsed.Header.M, parsed.Header.N);
+                        // The matrix is allocated only after its whole payload has arrived.
+                        var data = ReadBlock(stream, length, "PRPD matrix");
                         parsed.Prpd = new int[parsed.Header.M, parsed.Header.N];
-                        var data = new byte[length];
-                        stream.Read(data, 0, data.Length);
                         Buffer.BlockCopy(data, 0, parsed.Prpd, 0, data.Length);
                         break;
                     }
@@ -169,9 +217,9 @@
                         // Same layout as the PRPD case, but here the payload is P rows of M
                         // floats.
                         var length = GetDataLength(stream, parsed.Header.P, parsed.Header.M);
+                        // As above, the payload has to be complete before the matrix is allocated.
+                        var data = ReadBlock(stream, length, "PRPS matrix");
                         parsed.Prps = new float[parsed.Header.P, parsed.Header.M];
-                        var data = new byte[length];
-                        stream.Read(data, 0, data.Length);
                         Buffer.BlockCopy(data, 0, parsed.Prps, 0, data.Length);
                         break;
                     }
@@ -182,8 +230,9 @@
             }
             catch
             {
-                // Any failure, whether header marshalling, a size check or a read, is reported to
-                // the caller only as a null result.
+                // Any failure that gets here, whether a size check, a read error or data that ends
+                // too early, is reported to the caller only as a null result. The partly filled
+                // object is dropped, so zeros in place of missing data never reach the caller.
                 return null;
             }
 
